When two condition classes carry the same stub name, the registry silently keeps whichever it meets last, and the name simply appears twice in the name list. Nothing says which classes are competing, so a copied attribute can switch an eligibility rule to the wrong class unnoticed. Editor code and tests need a way to ask the registry which names are claimed by more than one class, and by which classes, with the one in effect identifiable. Asking should work before anything else has used the registry, setting it up if needed. Which stub a name resolves to, and the name list, must stay as they are.

For each attribute on a class, the registry creates an instance and assigns it through the dictionary indexer under attr.GetName(), then appends the same name to s_registeredStubNames. The indexer overwrites without complaint, so a second class with the same name displaces the first. The list does not overwrite, so it ends up with the name twice. That doubled entry is the only trace of the clash, and it says nothing about the classes involved.

This matters because conditions are resolved purely by name: EligibilityCondition passes its m_conditionType string to GetStub and works with whatever comes back. If someone copies a stub class and forgets to change the attribute's name, every condition using that name probably starts evaluating the copy, and the only way to find out is to search the sources for the string.

Take two classes, HasItemStub and HasItemCopyStub, both tagged "HAS ITEM" and met in that order. Today s_registeredStubs["HAS ITEM"] ends up holding a HasItemCopyStub and the list gains "HAS ITEM" twice. With the new query, the dictionary and the list come out identical, but the result also has a "HAS ITEM" key whose value is HasItemStub followed by HasItemCopyStub. A third class tagged alone with "IS DAY" does not appear in it at all, because only names with more than one claimant are copied across.

I considered deriving the answer from the repeated entries in the name list. That needs no extra state, but it can only give names, not classes, and it is wrong if SetUp runs more than once: SetUp is public, and each run appends every name again, so a single honest class would look like a clash. Throwing on a repeated name is the other obvious route, but it would break a project that has a harmless duplicate today, and the aim is to make clashes discoverable without changing what a name resolves to. So I keep a separate record of the types claiming each name, filled at the same point where the instance is stored.

The record has to survive a second SetUp as well. Before adding a type to its name's list I remove it if it is already there. With HasItemStub and HasItemCopyStub recorded, a rerun moves the first to the end and then the second, leaving the same two entries in the same order. It also means the last type is always the one whose instance was stored most recently, so a caller can tell which class is in effect. A class that carries the same name twice counts once, which is right because it competes with nobody. I record the claim after the instance is created, so a type whose constructor throws is never listed as a claimant.

The query sets the registry up when it has not been initialised, since an empty answer before the scan would read as "no clashes". The side effect is that the name list gets filled at that moment. Code that calls SetUp itself afterwards would append the names again, so an editor tool should probably ask for clashes after its own SetUp call rather than before; that ordering is worth checking wherever SetUp is called directly.

I return a SortedDictionary so that a report or a test sees the names in a stable order, and each list is a copy, so a caller cannot disturb the registry's own record. A stub tagged "NULL COMMAND" by a single class is not reported: the reserved entry in the name list belongs to no class, and this query is about classes competing with each other.

Tests should pin down that two classes sharing a name are both reported with the effective one last, that a uniquely named class is absent, that calling SetUp again leaves the result unchanged, and that GetStub for a shared name still returns an instance of the last listed type. The header and the remark about repeated names should also point to the new query, since that is where a reader will first wonder about duplicates.

@@ -2,6 +2,7 @@
  * Finds every loaded class that carries EligibilityConditionStubAttribute, creates an instance of
  * it and stores that instance under the attribute's name. GetStub looks stubs up by that name and
  * runs SetUp on first use. The name list is sorted, and a "NULL COMMAND" entry is placed first.
+ * GetStubNameClashes reports the names that more than one class carries.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,8 @@
 public static class EligibilityRegistry
 {
 	private static Dictionary<string, EligibilityConditionStub> s_registeredStubs = new Dictionary<string, EligibilityConditionStub>();
+	// Every class that carries each name. The last one is the class whose instance is in use.
+	private static Dictionary<string, List<System.Type>> s_claimingTypes = new Dictionary<string, List<System.Type>>();
 	private static bool s_initialised = false;
 	
 	private static List<string> s_registeredStubNames = new List<string>();		
@@ -31,8 +34,10 @@
 	                {
 						// The type must derive from EligibilityConditionStub and have a public
 						// parameterless constructor, or this line throws. A repeated name replaces
-						// the earlier instance, while the name list keeps both entries.
+						// the earlier instance, while the name list keeps both entries. Such names
+						// are reported by GetStubNameClashes.
 						s_registeredStubs[attr.GetName()] = (EligibilityConditionStub)System.Activator.CreateInstance(type);
+						RecordClaim(attr.GetName(), type);
 						s_registeredStubNames.Add(attr.GetName());
 	                }
 	                
@@ -61,6 +66,40 @@
 		return conditionStub;
 	}		
 		
+	// Returns each name that more than one class carries, with those classes. The last class in
+	// a list is the one GetStub uses. The result is empty when every name is unique.
+	public static SortedDictionary<string, List<System.Type>> GetStubNameClashes()
+	{
+		if (!s_initialised)
+		{
+			SetUp();
+		}
+		
+		SortedDictionary<string, List<System.Type>> clashes = new SortedDictionary<string, List<System.Type>>();
+		foreach (KeyValuePair<string, List<System.Type>> claim in s_claimingTypes)
+		{
+			if (claim.Value.Count > 1)
+			{
+				// Hand out a copy, so that callers cannot change the registry's own record.
+				clashes.Add(claim.Key, new List<System.Type>(claim.Value));
+			}
+		}
+		return clashes;
+	}
+	
+	private static void RecordClaim(string stubName, System.Type type)
+	{
+		List<System.Type> claimingTypes = null;
+		if (!s_claimingTypes.TryGetValue(stubName, out claimingTypes))
+		{
+			claimingTypes = new List<System.Type>();
+			s_claimingTypes.Add(stubName, claimingTypes);
+		}
+		// SetUp can run more than once, so move a known class to the end instead of repeating it.
+		claimingTypes.Remove(type);
+		claimingTypes.Add(type);
+	}
+	
 	public static List<string> GetRegisteredStubNames ()
 	{
 		// Returns the registry's own list, which stays empty until SetUp has run.
